The flagged-requests list can only be driven with the mouse. A request opens only when its cell is double-clicked, and flags can only be cleared through the ribbon button. Staff who work through the list from the keyboard have to reach for the mouse for every request.

Enter on a focused request row should open that request, just as a double-click does. Delete should clear the flags of the current selection. Delete must follow exactly the same permission and selection rules as the clear button, and it must ask the same confirmation question before anything is saved.

Today the grid view has exactly two ways to act on a request. The DoubleClick handler runs a hit test and calls OpenRequest with the focused row's TransactionNumber only when the hit is a RowCell. The ribbon's barButtonClearErrors_ItemClick handler collects the selected handles, confirms with a Yes/No box whose default is No, saves each transaction with an empty flag and then calls RefreshList. Nothing listens to the keyboard. Pressing Enter or Delete in the grid therefore does whatever the grid does by default, which for a read-only list is probably nothing useful.

The form already keeps keyboard focus in mind. RefreshList ends with gridViewFlaggedRequests.Focus(), and it sets a focused row after every reload, so a user can arrow through the list. The gap is that they cannot act on the row they have arrowed to. I want two shortcuts. Enter opens the focused request, and Delete clears the flags of the selection.

For opening, I want the double-click path and the Enter path to share one piece of code rather than duplicating the conversion of TransactionNumber. I am introducing a small OpenFocusedRequest helper next to OpenRequest. It reads the focused handle, returns quietly unless IsDataRow is true, and otherwise passes the converted TransactionNumber to OpenRequest. The double-click handler keeps its RowCell hit test and calls the helper. A RowCell hit already means a data row, so the extra IsDataRow check does not change what a double-click does.

For clearing, the real work lives inside the ribbon handler's body, which takes an ItemClickEventArgs. I could call the handler directly with a null argument, since the body never touches e. I find that brittle and misleading, though. I am instead moving the body into a ClearSelectedErrors method with the existing summary comment. The ribbon handler then becomes a one-line call to it. The try/catch, the confirmation text, the last-to-first save loop and the closing RefreshList all move across unchanged, so a ribbon click behaves exactly as before.

The important question is how Delete decides whether it may clear. The button's Enabled state is set from GetClearErrorsEnabled in gridViewFlaggedRequests_SelectionChanged. That method is the single place that checks the three clear permissions, rejects a mix of data and group rows, and maps each row's ProcessType to a permission. I considered reading barButtonClearErrors.Enabled in the key handler. That value is only as fresh as the last SelectionChanged event, though, so I am calling GetClearErrorsEnabled() directly instead. It costs a walk over the selected rows, which is cheap, and Delete then applies exactly the rule the button would show for the current selection.

When GetClearErrorsEnabled returns false, Delete does nothing and the key is left unhandled. When it returns true, ClearSelectedErrors runs and still shows the confirmation box with No as the default button. An accidental Delete followed by Enter therefore does not clear anything. I think that safeguard matters more for a keystroke than for a ribbon click, and it is why I am not adding a separate silent path.

Here is one example. A staff user holds only CanClearCirculationSystemErrors and has a single Borrowing row selected. Today Delete does nothing. With the shortcut, GetClearErrorsEnabled passes the permission gate, the row's ProcessType maps to the circulation permission, and the method returns true. The user then sees "Are you sure you want to clear the errors on the 1 selected requests?". If the same user selects a Borrowing row and a Lending row, the Lending row requires CanClearRouterSystemErrors and the method returns false. Delete does nothing, just as the button stays disabled.

For Enter, take a focused data row whose TransactionNumber is 1234. The handler calls OpenFocusedRequest, which calls OpenRequest(1234). That method wires ChangeTransactionClicked and VisibleChanged exactly as after a double-click, so next/previous and the reload on hide work the same. If focus is on a group row, IsDataRow is false. I am then leaving e.Handled unset so the grid keeps whatever default Enter handling it has for group rows, probably expanding or collapsing them. Only when a request actually opens is the key marked handled.

I am only reacting when no modifier keys are pressed. Ctrl, Shift or Alt combinations with Enter or Delete are left to the grid and the ribbon, so this does not steal any existing shortcut. The handler is KeyDown on the GridView, and System.Windows.Forms is already imported for KeyEventArgs and Keys. I am wiring it in the constructor right after InitializeComponent has built the view, because the designer-wired events live in another part of this partial class. Subscribing in code keeps this change self-contained.

Several existing comments need to stay true. The file's header comment says that double-clicking opens a request form. It should now also say that Enter on a focused request row does so, and that Delete clears the selection under the clear button's rules. The summary on the old ribbon handler moves with the body to ClearSelectedErrors, and the handler gets a short comment saying it only delegates. The doc comment on the double-click handler still says it takes the TransactionNumber from the focused row, which stays true through the helper.

A few edge cases. If the grid is empty, FocusedRowHandle is invalid, IsDataRow is false, and Enter does nothing. Delete with no selection makes GetClearErrorsEnabled return false at its first check. If the grid were ever made editable, Enter and Delete could be consumed by an in-place editor before KeyDown reached the view. It is probably read-only here given how it is used, but that is worth confirming.

A test should cover the following. Enter on a data row opens that transaction and marks the key handled. Enter on a group row leaves it unhandled. Delete with an allowed selection shows the confirmation and clears only on Yes. Delete with a mixed or unpermitted selection does nothing. A ribbon click must still clear exactly as it does now.

@@ -4,8 +4,10 @@
  * requestData is cleared and refilled by RefreshData, while RefreshList wraps that reload to
  * restore the selection, focus and expanded groups by transaction number. Selection changes re-run
  * the permission check that enables the clear button, and clearing saves each transaction and then
- * reloads the list. Double-clicking a row opens a request form whose next/previous buttons step
- * through this grid, and hiding that form reloads the list again.
+ * reloads the list. Double-clicking a row, or pressing Enter on a focused request row, opens a
+ * request form whose next/previous buttons step through this grid, and hiding that form reloads
+ * the list again. Pressing Delete clears the flags of the selection under the same permission and
+ * selection rules as the clear button, after the same confirmation.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,9 @@
             InitializeComponent();
             FormUtility.DisableRibbonAnimations(ribbon);
             this.requestData = new DataTable();
+            // Keyboard shortcuts for opening and clearing; wired here so the handler sits with the
+            // rest of this form's logic.
+            this.gridViewFlaggedRequests.KeyDown += gridViewFlaggedRequests_KeyDown;
         }
         
         private void FormSystemInformationFlaggedReq_Load(object sender, EventArgs e)
@@ -381,6 +386,19 @@
         }
 
         /// <summary>
+        /// Opens the request on the focused row. Does nothing when the focused handle is a group
+        /// row or invalid, since only data rows carry a TransactionNumber.
+        /// </summary>
+        private void OpenFocusedRequest()
+        {
+            int focusedHandle = this.gridViewFlaggedRequests.FocusedRowHandle;
+            if (!this.gridViewFlaggedRequests.IsDataRow(focusedHandle))
+                return;
+
+            OpenRequest(Convert.ToInt32(this.gridViewFlaggedRequests.GetRowCellValue(focusedHandle, "TransactionNumber")));
+        }
+
+        /// <summary>
         /// When a request form opened from here is hidden while this form is the active MDI child,
         /// the list is reloaded, and this form closes once no flagged requests remain.
         /// </summary>
@@ -411,7 +429,7 @@
             DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo = this.gridViewFlaggedRequests.CalcHitInfo(this.gridControlFlaggedRequests.PointToClient(Cursor.Position));
             if (hitInfo.HitTest == DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitTest.RowCell)
             {
-                OpenRequest(Convert.ToInt32(this.gridViewFlaggedRequests.GetFocusedRowCellValue("TransactionNumber")));
+                OpenFocusedRequest();
             }
         }
 
@@ -468,11 +486,51 @@
         }
 
         /// <summary>
+        /// Keyboard shortcuts without modifiers: Enter opens the focused request row, and Delete
+        /// clears the flags of the selection when GetClearErrorsEnabled allows it, so the same
+        /// permission and selection rules as the clear button apply. Keys that do nothing here are
+        /// left unhandled for the grid.
+        /// </summary>
+        private void gridViewFlaggedRequests_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None)
+                return;
+
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Group rows keep the grid's own Enter handling.
+                if (this.gridViewFlaggedRequests.IsDataRow(this.gridViewFlaggedRequests.FocusedRowHandle))
+                {
+                    OpenFocusedRequest();
+                    e.Handled = true;
+                }
+            }
+            else if (e.KeyCode == Keys.Delete)
+            {
+                // Checked afresh rather than read from the button, so the current selection and
+                // permissions decide.
+                if (GetClearErrorsEnabled())
+                {
+                    ClearSelectedErrors();
+                    e.Handled = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ribbon button only delegates to ClearSelectedErrors.
+        /// </summary>
+        private void barButtonClearErrors_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            ClearSelectedErrors();
+        }
+
+        /// <summary>
         /// Clears the flags of the selected requests after confirmation. If the first selected row
         /// is a data row, the selected handles are used as they are. Otherwise each selected group
         /// is expanded to its data rows.
         /// </summary>
-        private void barButtonClearErrors_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        private void ClearSelectedErrors()
         {
             try
             {
